Decreasing the animation speed gives almost no control at the slow end. Each step takes away 0.5, so an animation at 0.5 drops straight to the 0.1 floor and nothing between the two can be reached. Slow motion is where small differences matter most.

Please make the command move in steps of 0.1 once the speed is 0.5 or lower, landing on even tenths. Above 0.5 it should keep taking 0.5 away, but stop at 0.5 rather than jump past it, so 0.9 now gives 0.5. The 0.1 floor stays.

The command computes its new value by subtracting 0.5 from lAnimation.Speed and then lifting anything under 0.1 back to 0.1. That works well for fast animations: 2.0 goes to 1.5, then 1.0, then 0.5. The trouble starts there. The next step gives 0.0, the clamp turns it into 0.1, and every further step stays at 0.1. The existing comment describes exactly this sequence, so the jump is deliberate arithmetic, but it leaves the slow end with only two stops.

In relative terms the last jump is the largest of all. Going from 1.0 to 0.5 halves the speed, while going from 0.5 to 0.1 divides it by five. Somebody who wants to watch a construction at roughly a third of normal speed cannot get there from 1.0 with this command. So I want a finer step in the low range and the present step elsewhere.

The simplest alternative is to use 0.1 everywhere, but then going from 2.0 to 0.5 takes fifteen invocations instead of three, which trades one annoyance for another. Multiplying by a factor would also give finer control at low values, but it produces awkward numbers and abandons the familiar stops at 1.5, 1.0 and 0.5. Two step sizes with a switch at 0.5 keep those stops and add 0.4, 0.3 and 0.2 below them.

The switch needs care for values that are not multiples of 0.5. With a plain subtraction, 0.6 would still fall to about 0.1 and skip the whole fine range, which is the same problem again from a slightly different start. I therefore let the coarse step end at 0.5 at the lowest. Under the present lines 0.9 becomes 0.4; under the new ones it becomes 0.5, and the next step gives 0.4. That is a visible difference for such values, and it is wanted. A speed of 1.4 still becomes 0.9, because the coarse step does not reach the boundary.

Repeated subtraction of 0.1 in float accumulates small errors, so the fine range could end a hair above the floor and need one extra invocation that appears to do nothing. I round the fine result to one decimal, which gives 0.4, 0.3, 0.2 and 0.1 from 0.5. Rounding also pulls an odd value such as 0.47 onto 0.4. It can never cancel the step, since rounding moves the value by at most 0.05 while the step takes away 0.1. I leave the coarse range unrounded, so a custom value like 1.23 still loses exactly the usual 0.5 there, apart from ordinary float precision.

The floor keeps its present meaning. At 0.1 the fine step gives 0.0, which is lifted back to 0.1, just as the present clamp lifts -0.4. Speeds already under the floor also come out as 0.1, as they do today. I considered cancelling the command at the floor, but that would change its return value for callers and is a separate question. Invoke still assigns through the Speed setter once and returns Yes, so the undo behaviour its comment describes is unaffected.

I put the calculation in a small private static function and name the boundary, both steps and the floor as constants. The boundary and the coarse step are both 0.5, but they mean different things, so I keep them apart. I call System.Math by its qualified name, because a geometry program may well have a Math of its own. The command type is registered in Stores through typeof, and neither its name nor its constructors need to change. The counterpart that raises the speed probably still uses a single step size; whether it should mirror this is worth checking, as is any tool tip text that states a step size.

A test should invoke the command repeatedly from 2.0 and expect 1.5, 1.0, 0.5, 0.4, 0.3, 0.2, 0.1 and then 0.1 again. It should also pin 0.9 and 0.6 to 0.5, 1.4 to 0.9 within a small tolerance, and 0.47 to 0.4. Checking that each invocation returns Yes, including the one at the floor, guards the part that is meant to stay as it is.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// DecreaseAnimationSpeedCommand class.
+	/// Lowers the speed of an animation in coarse steps, and in fine steps once the
+	/// animation is slow.
 	/// </summary>
 	public sealed class DecreaseAnimationSpeedCommand : SceneDocumentCommand
 	{
@@ -70,6 +72,30 @@
 		{
 			get { return EmptyLicenseTypes; }
 		}
+
+		#region Constants
+
+		/// <summary>
+		/// The speed at and below which the fine step is used.
+		/// </summary>
+		private const float FineRangeStart = 0.5f;
+
+		/// <summary>
+		/// The step above the fine range.
+		/// </summary>
+		private const float CoarseStep = 0.5f;
+
+		/// <summary>
+		/// The step within the fine range.
+		/// </summary>
+		private const float FineStep = 0.1f;
+
+		/// <summary>
+		/// The lowest speed the command sets.
+		/// </summary>
+		private const float MinimumSpeed = 0.1f;
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -89,6 +115,20 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Gets the speed that is one step below the given speed.
+		/// </summary>
+		/// <param name="inSpeed">The in speed.</param>
+		/// <returns></returns>
+		private static float GetDecreasedSpeed(float inSpeed)
+		{
+			// A coarse step never jumps into the fine range, so 0.9 becomes 0.5 and not 0.4.
+			if (inSpeed > FineRangeStart) return System.Math.Max(inSpeed - CoarseStep, FineRangeStart);
+			// Rounding to tenths keeps float errors from adding up over several steps.
+			float lSpeed = (float)System.Math.Round(inSpeed - FineStep, 1);
+			return lSpeed < MinimumSpeed ? MinimumSpeed : lSpeed;
+		}
 
 		/// <summary>
 		/// Gets the command options.
@@ -121,10 +161,8 @@
 			if (lParameters == null) return CommandReturns.Cancel;
 			Animation lAnimation = lParameters.Animation;
 			if (lAnimation == null) return CommandReturns.Cancel;
-			float lSpeed = lAnimation.Speed - 0.5f;
-			// Each step lowers the speed by 0.5 with a floor of 0.1. For example, 1.0 becomes 0.5,
-			// and 0.5 becomes 0.0, which is clamped to 0.1 and stays there.
-			if (lSpeed < 0.1f) lSpeed = 0.1f;
+			// For example, 1.0 becomes 0.5, then 0.4, 0.3, 0.2 and 0.1, where it stays.
+			float lSpeed = GetDecreasedSpeed(lAnimation.Speed);
 			// This uses the Speed setter, so the change records undo.
 			lAnimation.Speed = lSpeed;
 			return CommandReturns.Yes;
